The plain-value comments written by CreatePlainValueComments are unreliable for members inside a coded struct. Such a member is matched only against the top-level members of the plain block, so it gets the value of an unrelated top-level member with the same name, or PLAIN_VALUE(0) if there is none. When the plain counterpart of the coded struct has members of its own, the comment should show the value of the matching member in that plain struct, or 0 if that struct has no such member. Top-level comments, plain blocks without a matching struct, the comment format and the result of GetCodedDataMembers should stay as they are.

CreatePlainValueComments first builds plainValues, a list of name and integer pairs, from plainBlock.BlockInterface.Children. It contains only the top level of the plain interface. The method then walks everything that GetCodedDataMembers returns for the coded block and overwrites each Comment with the value that GetPlainValue finds in that list.

The two sides do not cover the same levels. GetCodedDataMembers returns each top-level coded member and then every direct child of that member, but by the time a child reaches the loop it is just another IFDataMember. Nothing records which struct it came from, so GetPlainValue compares its plain name with the top-level names. The child's parent plays no part in the lookup, and that is the cause of the problem.

Take a coded struct Limits_C with a child Max_C, and a plain block with a struct Limits whose member Max holds 80, next to a separate top-level member Max that holds 5. I assume here that the naming conventions map Limits_C to Limits and Max_C to Max. Today the comment on Max_C becomes PLAIN_VALUE(5), which is the value of the wrong variable. With the lookup limited to the matching struct, it becomes PLAIN_VALUE(80).

If I take the top-level Max out of that example, the present code finds no entry and the ?? operator supplies 0, so the comment reads PLAIN_VALUE(0) although the plain struct holds 80. The new lookup again gives PLAIN_VALUE(80). This case is just as misleading as the first, because nobody reading a 0 can tell a real zero from a failed lookup.

The loop therefore has to know the parent while it handles the children. I walk the top-level coded members myself, write the comment for each one from plainValues as before, then choose the list of values for its children and write their comments from that list. The order of writing stays the same: a member first, then its direct children.

One alternative is to flatten both sides into dotted paths and keep a single list. That would mean either changing what GetCodedDataMembers returns or rebuilding the path from a member that does not carry it here. The hook code that prepares library blocks iterates over GetCodedDataMembers and expects IFDataMember items, so its signature and sequence must not change. Choosing a list per struct leaves that method's contract alone.

I still do not want two copies of the rule that decides what a coded top-level member is. The filter combines CodedSuffixRegex with the exclusion of the Output section, so I move it into a private helper used by both CreatePlainValueComments and GetCodedDataMembers. The helper returns a deferred query, and GetCodedDataMembers calls it from inside its iterator, so enumeration remains lazy and returns the same members in the same order.

The difficult decision is what to do when there is no matching plain struct. A coded struct may stand for a plain scalar, or have no plain counterpart at all, and its children may today find their values at the top level on purpose. In both cases I keep the top-level list for the children, so those comments do not change. Only when the plain counterpart has children of its own does the lookup move inside it.

Once that plain struct exists, I do not fall back to the top level for a child it lacks. If Limits has no Max but a top-level Max holds 5, the comment changes from PLAIN_VALUE(5) to PLAIN_VALUE(0). Falling back would bring the borrowed value back in exactly the case where the struct shows that it is wrong. The 0 for a missing value is the existing convention, and I keep it rather than invent a new comment text.

All top-level plain values are still read before any comment is written. Values inside a plain struct are read only when its coded counterpart is reached, so the members of structs without a coded counterpart are not read at all. Those reads use GetValue<int>() on struct members, which this method does not do today. It already makes the same call on every top-level member whatever its type, so it is probably safe, but a struct member with a type that does not convert to int still has to be checked.

Duplicate names keep their present treatment within one level: SingleOrDefault throws InvalidOperationException if two entries in the same list share the name. Two different plain structs may each have a member Max without any conflict, because their values never end up in the same list. The walk also stops at direct children, as it does now; members nested more deeply get no comment.

Tests should cover the struct child with and without a top-level member of the same name, expecting 80 in both, and the child missing from an existing plain struct, expecting 0 even when the top level has that name. Another case should pair a coded struct with a plain scalar and confirm that its children still take top-level values. Finally, a test should fix the sequence that GetCodedDataMembers returns, including the skipped Output members, since it now shares its filter.

@@ -1,10 +1,10 @@
 /*
  * Prepares generated blocks: it finds a block's coded interface members and writes into each one a
  * comment holding the value of its plain counterpart. It also stamps fixed header data and build
- * text on a plain block. GetCodedDataMembers feeds CreatePlainValueComments, which maps each coded
- * member to a plain name through PlainCodedVariableConventions. That name is then looked up in a
- * snapshot of the plain block's interface values. EnabledSettingsForCodedGeneration yields four
- * DevelopmentSettings values in a fixed order.
+ * text on a plain block. CreatePlainValueComments maps each coded member to a plain name through
+ * PlainCodedVariableConventions. A top-level name is looked up among the top-level plain values, the
+ * name of a struct member among the members of the matching plain struct.
+ * EnabledSettingsForCodedGeneration yields four DevelopmentSettings values in a fixed order.
  */
 namespace Siemens.Welrator.Safety.Utilities.Runtime {
     using System;
@@ -35,6 +35,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes the plain value of each coded member into its comment. Members of a coded struct
+        /// take their values from the matching plain struct. If the plain counterpart is missing or
+        /// has no members, they are looked up among the top-level plain members instead.
+        /// </summary>
         public static void CreatePlainValueComments(IOfflineBlockBase plainBlock, IOfflineBlockBase codedBlock) {
             if (plainBlock == null) {
                 throw new ArgumentNullException(nameof(plainBlock));
@@ -42,14 +47,16 @@
             if (codedBlock == null) {
                 throw new ArgumentNullException(nameof(codedBlock));
             }
-            // The plain values are read once into a list before the coded members are walked, and
-            // each later lookup scans this list.
-            var plainValues = plainBlock.BlockInterface.Children.Select(t => new Tuple<string, int>(t.Name, t.GetValue<int>())).ToList();
-            foreach (var codedDataMember in GetCodedDataMembers(codedBlock)) {
-                // Any earlier comment is overwritten. If the plain member found for a coded member
-                // holds 5, the comment becomes "PLAIN_VALUE(5)"; if no plain member is found, it
-                // becomes "PLAIN_VALUE(0)".
-                codedDataMember.Comment = $"{PLAIN_VALUE}({codedDataMember.GetPlainValue(plainValues)})";
+            // The top-level plain values are read once into a list before the coded members are
+            // walked. Values inside a plain struct are read when its coded counterpart is reached.
+            var plainMembers = plainBlock.BlockInterface.Children.ToList();
+            var plainValues  = ReadValues(plainMembers);
+            foreach (var codedDataMember in GetCodedTopLevelMembers(codedBlock)) {
+                WritePlainValueComment(codedDataMember, plainValues);
+                var structValues = GetPlainStructValues(codedDataMember, plainMembers) ?? plainValues;
+                foreach (var structMember in codedDataMember.Children) {
+                    WritePlainValueComment(structMember, structValues);
+                }
             }
         }
 
@@ -60,12 +67,16 @@
             // This iterator is lazy. Only top-level members are filtered, and Output-section
             // members are skipped. Each kept member is followed by its direct children whatever
             // their names; deeper levels are not visited.
-            foreach (var dataMember in block.BlockInterface.Children.Where(t => CodedSuffixRegex.IsMatch(t.Name) && t.Section != Lang.BlockInterface.DOLExternal.Section.Output)) {
+            foreach (var dataMember in GetCodedTopLevelMembers(block)) {
                 yield return dataMember;
                 foreach (var structMember in dataMember.Children) {
                     yield return structMember;
                 }
             }
+        }
+
+        private static IEnumerable<IFDataMember> GetCodedTopLevelMembers(IOfflineBlockBase block) {
+            return block.BlockInterface.Children.Where(t => CodedSuffixRegex.IsMatch(t.Name) && t.Section != Lang.BlockInterface.DOLExternal.Section.Output);
         }
 
         public static void UpdateHeaderInformations(IOfflineBlockBase plainBlock) {
@@ -81,6 +92,27 @@
             plainBlock.Comment       = GetCurrentBuildInformation();
         }
 
+        private static List<Tuple<string, int>> ReadValues(IEnumerable<IFDataMember> members) {
+            return members.Select(t => new Tuple<string, int>(t.Name, t.GetValue<int>())).ToList();
+        }
+
+        private static List<Tuple<string, int>> GetPlainStructValues(IFDataMember codedDataMember, IEnumerable<IFDataMember> plainMembers) {
+            // Returns null if the plain counterpart is missing or has no members of its own.
+            var plainName   = codedDataMember.GetPlainName();
+            var plainStruct = plainMembers.SingleOrDefault(t => t.Name == plainName);
+            if (plainStruct == null || !plainStruct.Children.Any()) {
+                return null;
+            }
+            return ReadValues(plainStruct.Children);
+        }
+
+        private static void WritePlainValueComment(IFDataMember codedDataMember, IEnumerable<Tuple<string, int>> plainValues) {
+            // Any earlier comment is overwritten. If the plain member found for a coded member
+            // holds 5, the comment becomes "PLAIN_VALUE(5)"; if no plain member is found, it
+            // becomes "PLAIN_VALUE(0)".
+            codedDataMember.Comment = $"{PLAIN_VALUE}({codedDataMember.GetPlainValue(plainValues)})";
+        }
+
         private static string GetCurrentBuildInformation() {
             // Reads AssemblyDescriptionAttribute from the assembly that contains MainCompileBl.
             // Without it, a fixed fallback text is returned.
@@ -92,8 +124,9 @@
         }
 
         private static int GetPlainValue(this IFDataMember codedDataMember, IEnumerable<Tuple<string, int>> plainValues) {
-            // SingleOrDefault throws InvalidOperationException if two plain entries share the
-            // name. No match gives null, which ?? turns into 0.
+            // plainValues holds one level only: the top level or the members of one plain struct.
+            // SingleOrDefault throws InvalidOperationException if two entries of that level share
+            // the name. No match gives null, which ?? turns into 0.
             return plainValues.SingleOrDefault(t => t.Item1 == codedDataMember.GetPlainName())?.Item2 ?? 0;
         }
 
